The calipers controller passes every new distance and bearing straight to the native display and keeps nothing. Other parts of the app, such as the caliper menu, have no way to ask what the current measurement is, and the display cannot be brought back without moving an endpoint. The controller should hold the latest reading, offer a way to show it again, and forget it when the calipers are reset.

Today `propagate_status(float distance, LLBearing bearing)` does two things: it forwards the values to `native.show_distance` and tells the feedback presenter it is active. The values go nowhere else. The view calls this method with the distance scaled by 1000 and a bearing built from either magnetic variation or GPS. Once the call returns, the controller cannot answer "what are the calipers measuring right now?" Nothing else holds that answer in a useful form either. The view probably does, but only as endpoint geometry. The menu that `menu_action` opens and any code holding `SceneController.calipers` would have to recompute the distance from the view.

The natural owner of the latest reading is the controller, because every reading already passes through `propagate_status`. I will store the distance and bearing there and set a flag saying a measurement exists. I considered adding a getter on the view that recomputes from the endpoints. That would repeat the distance and bearing math the view already does before calling us, and it would have to pick between the variation and GPS bearing paths again. Caching the values at the single point where they are published is simpler and always matches what the user last saw. The values are exposed as public-get, private-set properties, so readers cannot fake a measurement.

Alongside the stored values I add a small method that shows the last reading again on the native display, and does nothing when no measurement is held. It calls only `native.show_distance`. It does not call `fb.feedbackActive()`, because nothing new has been measured and only the display needs to reappear. `reset()` must clear all of it: the flag goes false, the distance goes to 0, and the bearing goes to `default(LLBearing)`. I use `default` rather than `null` because I cannot be sure `LLBearing` is a reference type, and `default` compiles either way. After a reset, the redisplay method becomes a no-op. That matches the overlay and display, which `reset_all` and `hide_distance` have just cleared.

Take as an example a call of `propagate_status(1523.4f, b)`. Today the display shows 1523.4 with bearing `b`, and afterwards nothing in the controller remembers it. With the change, the display shows the same thing, and in addition `has_measurement` is true, `last_distance` is 1523.4 and `last_bearing` is `b`. A later redisplay shows 1523.4 and `b` again. After `reset()`, `has_measurement` is false, `last_distance` is 0, and a redisplay leaves the display hidden.

Existing behaviour does not change. `propagate_status` still shows the distance and still signals feedback in the same order, and `reset` still logs, resets the view and hides the display. No existing call site needs to change. A test should check four things: the values after one and after two successive `propagate_status` calls, where the second one wins; that redisplay does nothing before any measurement; that redisplay does nothing after `reset`; and that `reset` clears the flag even when the last distance was 0.

@@ -51,10 +51,25 @@
             view.touch_move(null, Meshing.ll_to_xyz(ll), ll, false, 0);
             }
 
+        // Latest reading published by the view; cleared again by reset.
+        public bool has_measurement { get; private set; }
+        public float last_distance { get; private set; }
+        public LLBearing last_bearing { get; private set; }
+
         public void propagate_status(float distance, LLBearing bearing)
             {
+            last_distance = distance;
+            last_bearing = bearing;
+            has_measurement = true;
             native.show_distance(distance, bearing);
             fb.feedbackActive();
+            }
+
+        public void redisplay_last()
+            {
+            // Shows the remembered reading again; does nothing until something has been measured.
+            if (!has_measurement) return;
+            native.show_distance(last_distance, last_bearing);
             }
 
         //#####################################################
@@ -63,6 +78,9 @@
             Log.imsg("RESET CALIPERS!!");
             view.reset_all();
             native.hide_distance();
+            has_measurement = false;
+            last_distance = 0;
+            last_bearing = default(LLBearing);
             }
 
         void register_feedback()
